The population calculator leaves old counts on screen whenever the population box holds something that is not a whole number. If you type 450 beggars and then delete it, the goods labels keep showing the counts for "4". Typing "12a" or a lone "-" also leaves the previous figures in place. A player can easily read these as the demand for what the box now shows. The goods should go blank as soon as the box no longer holds a whole number. For valid numbers, every class should give exactly the counts it gives today.

Each class text box has a TextChanged handler that runs int.TryParse on its text. Only when the parse succeeds does it call UpdateLabels with that class's ratio column. When the parse fails nothing happens at all, and the comment above the beggars handler says so: non-numeric text "leaves the labels as they were". Every keystroke that passes through an invalid state therefore leaves the labels showing the last valid entry. The most common case is simply erasing the number. Take beggars and a good with a ratio of 200. Typing "450" shows 3. Backspacing gives "45", then "4", and both still show 1, because 0.225 and 0.02 both round up to 1. Backspacing to an empty box then leaves that 1 standing under the picture even though the box is empty. The same happens with "12a": the labels keep the counts for 12.

The fix for the stale labels itself is small. On a failed parse the labels should be blanked with the existing ClearLabels. But the way the handlers and Calculate are built makes even this clumsy. Calculate never uses the number the handler just parsed. It ignores the test field and goes back to the form, checks which radio button is on, and parses that class's box again with double.Parse. It does this in seven near-identical branches. Five of them carry a threshold test that differs only in the column index, 21 to 25. The beggars and citizens branches have no threshold test. Adding a blanking path to seven handlers on top of that would add a third copy of the per-class wiring.

So I want each handler to hand over everything that identifies its class: the text box, the ratio column and the threshold column. A single method then parses the text once. On success it passes the population on; on failure it blanks every label. Beggars and citizens have no threshold column, so they pass -1. Calculate skips the threshold test when it gets a negative column. The mapping can be read straight off the current branches: beggars 14 and none, peasants 15 and 21, citizens 16 and none, patricians 17 and 22, noblemen 18 and 23, nomads 19 and 24, envoys 20 and 25.

Calculate then takes the table index, the two columns and the population as an int. It reads the ratio cell once into a local. It keeps the early blank return for an empty cell and divides the population by double.Parse of that cell. If the threshold column is non-negative and the cell there is not empty, it returns blank when the population is below int.Parse of the threshold. The final Math.Ceiling test and the rounding stay exactly as they are.

The old code divided first and then tested the threshold. Dividing a double by zero gives infinity rather than throwing, so the order never changed a result. Testing the threshold after the division keeps the same exceptions in the same order for a malformed ratio cell. The old code read the population with double.Parse of the text, and the new code uses the int from int.TryParse. For any text that reaches UpdateLabels the two agree, because that text has already passed int.TryParse.

Calculate also stops looking at the radio buttons to pick a box. That is safe because only the checked class's box is enabled, so only that box can receive typed text. The other boxes change only when ClearTextBoxes empties them, and an empty string fails the parse, so it now just blanks the labels. That is harmless: ClearTextBoxes calls ClearLabels right afterwards anyway. One behaviour disappears. The old chain fell through to dividing nothing when no button was checked, but that path was unreachable, since every box starts disabled until a class is picked.

UpdateLabels has twenty-one hand-written calls. Each of them would need the new parameters, so I would rather have one ordered list of the product labels and a loop. The position in the list is the table index, which is the pairing the current lines already encode: lblFish with table 0 through to lblMarzipan with table 20. The load code pairs the pictures with the same table order in the other file. The candlesticks exception stays as it is. When the loop reaches table 8 with optPatricians checked, it skips that label, so the label keeps its blank.

The try and catch around the whole loop keeps the current failure shape. An exception from Calculate stops the loop, and labels already written keep their new values, so the comment above it stays true. ClearLabels can walk the same list instead of repeating twenty-one assignments. That also means the order of the labels is written down in one place instead of two.

Other routes are possible. One is to keep the per-class branches in Calculate and only add an else that calls ClearLabels to each of the seven handlers. That fixes the visible symptom, but Calculate would still reparse text that has already been parsed, and a future class or threshold column would still need edits in three places. Another is to build arrays of the radio buttons and text boxes in the constructor. The radio CheckedChanged handlers call ClearTextBoxes, and that raises TextChanged. If the designer ever marked a button as checked, those events could fire inside InitializeComponent, before such arrays existed. Passing the box and the columns as arguments avoids any dependence on when fields get set. Building the label list on demand in a method avoids it for the labels. I leave the radio handlers alone; they work and are not part of this problem.

A few comments become false and need mending. The file header says typing a number calls UpdateLabels "with that class's column"; it should mention both columns and that invalid text blanks the labels. The summary on the test field says only the success flag matters, but the parsed value is now what UpdateLabels receives. The beggars summary promises stale labels on "12a". The peasants comment lists the ratio columns, and I extend it with the threshold columns. The Calculate comments that describe the per-branch threshold test now belong to the single shared test. The worked examples of 450 over 200 giving 3, and 50 peasants against a threshold of 60 giving blank, still hold and move with the code.

Edge cases. A lone minus sign, or a box erased to empty, now blanks everything instead of freezing the last figures. "-5" parses, and as before it yields blank labels through the non-positive test. "0" gives 0 and blank labels, as today. The MaxLength the beggars comment mentions keeps int parsing safe. A ratio cell holding text that is not a number still throws inside Calculate and ends in ErrorHandler. A threshold cell like that only throws for the five classes that read one, just as now.

To pin this down, a test should pick beggars, enter "450" and read a label whose ratio cell is known. It should then set the box to an empty string and assert that every product label is empty. Under the present lines the labels would still show counts at that point. A second case with peasants should confirm that a population below a good's threshold still gives a blank for that good and a number for goods without a threshold. A third should confirm that with Patricians checked the candlesticks label stays empty while the others fill in. The form is constructed through its parameterless constructor from the menu and the form tests, and none of that changes.

In short, for every whole number typed into any class box the goods show the same counts as before. The only visible difference is that a box holding anything else now shows blank goods rather than the previous result. Along the way, the per-class knowledge shrinks to one line per handler: the ratio column and the threshold column.

@@ -2,10 +2,11 @@
  * Turns a population count for one chosen class into a count for each of 21 goods, shown in the
  * labels under the goods pictures. On load, image paths read from two XML files fill the class and
  * goods pictures. Picking a class radio button enables that class's text box and clears all boxes
- * and labels. Typing a whole number calls UpdateLabels with that class's column, and UpdateLabels
- * asks Calculate for each good. Calculate reads ProductionChains.xml, divides the population by
- * the good's ratio and rounds up, leaving a good blank when its ratio is empty, its threshold
- * isn't met or its result isn't positive.
+ * and labels. Typing a whole number calls UpdateLabels with that class's ratio and threshold
+ * columns, and UpdateLabels asks Calculate for each good; text that is not a whole number blanks
+ * every label. Calculate reads ProductionChains.xml, divides the population by the good's ratio
+ * and rounds up, leaving a good blank when its ratio is empty, its threshold isn't met or its
+ * result isn't positive.
  */
 using System;
 using System.Drawing;
@@ -30,8 +31,8 @@
         /// </summary>
         XMLReader x;
         /// <summary>
-        /// Receives the TryParse output in the TextChanged handlers; only the success flag decides
-        /// whether the labels are recomputed.
+        /// Receives the TryParse output in ShowDemand; on success the parsed population is handed
+        /// to UpdateLabels, on failure every label is blanked.
         /// </summary>
         int test;
 
@@ -211,80 +212,91 @@
         #region Text Changes
 
         /// <summary>
-        /// Column 14 holds the beggars ratio. Empty or non-numeric text such as "12a" fails
-        /// TryParse and leaves the labels as they were; MaxLength 5 keeps the number well inside
-        /// int range.
+        /// Column 14 holds the beggars ratio and beggars have no threshold column. Empty or
+        /// non-numeric text such as "12a" fails TryParse and blanks every label; MaxLength 5 keeps
+        /// the number well inside int range.
         /// </summary>
         private void txtBeggars_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txtBeggars.Text, out test)) { UpdateLabels(14); }
+            ShowDemand(txtBeggars, 14, -1);
         }
 
         private void txtPeasants_TextChanged(object sender, EventArgs e)
         {
             // Each class passes its own ratio column: peasants 15, citizens 16, patricians 17,
-            // noblemen 18, nomads 19, envoys 20.
-            if (int.TryParse(txtPeasants.Text, out test)) { UpdateLabels(15); }
+            // noblemen 18, nomads 19, envoys 20. Threshold columns follow in the same order from
+            // 21, skipping citizens, who have none.
+            ShowDemand(txtPeasants, 15, 21);
         }
 
         private void txtCitizens_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txtCitizens.Text, out test)) { UpdateLabels(16); }
+            ShowDemand(txtCitizens, 16, -1);
         }
 
         private void txtPatricians_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txtPatricians.Text, out test)) { UpdateLabels(17); }
+            ShowDemand(txtPatricians, 17, 22);
         }
 
         private void txtNoblemen_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txtNoblemen.Text, out test)) { UpdateLabels(18); }
+            ShowDemand(txtNoblemen, 18, 23);
         }
 
         private void txtNomads_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txtNomads.Text, out test)) { UpdateLabels(19); }
+            ShowDemand(txtNomads, 19, 24);
         }
 
         private void txtEnvoys_TextChanged(object sender, EventArgs e)
         {
-            if (int.TryParse(txtEnvoys.Text, out test)) { UpdateLabels(20); }
+            ShowDemand(txtEnvoys, 20, 25);
+        }
+
+        /// <summary>
+        /// Recomputes every label from the box's text, or blanks them all when the text is not a
+        /// whole number, so no count for an earlier entry stays on screen. A threshold column of
+        /// -1 means the class has no unlock thresholds.
+        /// </summary>
+        private void ShowDemand(TextBox box, int ratioColumn, int thresholdColumn)
+        {
+            if (int.TryParse(box.Text, out test)) { UpdateLabels(ratioColumn, thresholdColumn, test); }
+            else { ClearLabels(); }
         }
 
         #endregion
 
+        /// <summary>
+        /// The product labels in table order, so the position of a label is the table index that
+        /// Calculate reads for it and the table Load takes its picture from.
+        /// </summary>
+        private Label[] ProductLabels()
+        {
+            return new Label[]
+            {
+                lblFish, lblCider, lblLinenGarments, lblSpices, lblBread, lblBeer, lblLeatherJerkins,
+                lblBooks, lblCandlesticks, lblMeat, lblWine, lblGlasses, lblFurCoats, lblBrocadeRobes,
+                lblDates, lblMilk, lblCarpets, lblCoffee, lblPearlNecklaces, lblPerfume, lblMarzipan
+            };
+        }
+
         // Updates Produce Labels in the Form
 
-        private void UpdateLabels(int columnIndex)
+        private void UpdateLabels(int ratioColumn, int thresholdColumn, int population)
         {
             // An exception from any Calculate call stops the remaining labels from updating, while
             // labels already set keep their new values.
             try
             {
-                lblFish.Text = Calculate(0, columnIndex);
-                lblCider.Text = Calculate(1, columnIndex);
-                lblLinenGarments.Text = Calculate(2, columnIndex);
-                lblSpices.Text = Calculate(3, columnIndex);
-                lblBread.Text = Calculate(4, columnIndex);
-                lblBeer.Text = Calculate(5, columnIndex);
-                lblLeatherJerkins.Text = Calculate(6, columnIndex);
-                lblBooks.Text = Calculate(7, columnIndex);
-                // With Patricians selected, the candlesticks label is not written, so it keeps the
-                // blank that ClearTextBoxes gave it when the class was picked.
-                if (!optPatricians.Checked) { lblCandlesticks.Text = Calculate(8, columnIndex); }
-                lblMeat.Text = Calculate(9, columnIndex);
-                lblWine.Text = Calculate(10, columnIndex);
-                lblGlasses.Text = Calculate(11, columnIndex);
-                lblFurCoats.Text = Calculate(12, columnIndex);
-                lblBrocadeRobes.Text = Calculate(13, columnIndex);
-                lblDates.Text = Calculate(14, columnIndex);
-                lblMilk.Text = Calculate(15, columnIndex);
-                lblCarpets.Text = Calculate(16, columnIndex);
-                lblCoffee.Text = Calculate(17, columnIndex);
-                lblPearlNecklaces.Text = Calculate(18, columnIndex);
-                lblPerfume.Text = Calculate(19, columnIndex);
-                lblMarzipan.Text = Calculate(20, columnIndex);
+                Label[] labels = ProductLabels();
+                for (int tableIndex = 0; tableIndex < labels.Length; tableIndex++)
+                {
+                    // With Patricians selected, the candlesticks label (table 8) is not written, so
+                    // it keeps the blank it was given when the class was picked.
+                    if (tableIndex == 8 && optPatricians.Checked) { continue; }
+                    labels[tableIndex].Text = Calculate(tableIndex, ratioColumn, thresholdColumn, population);
+                }
             }
             catch (Exception ex)
             {
@@ -294,64 +306,31 @@
 
         // Calculation of Production Values
 
-        private string Calculate(int tableIndex, int columnIndex)
+        private string Calculate(int tableIndex, int ratioColumn, int thresholdColumn, int population)
         {
             // Each ratio sits in row 0 of the good's table in ProductionChains.xml. Columns 14 to
             // 20 hold one ratio per population class, and columns 21 to 25 hold unlock thresholds.
             // The file is read again on every call, so x ends up pointing at this file rather than
             // ProductTypes.xml, which Load read for the product images.
             x = new XMLReader(".\\data\\ProductionChains.xml");
+            string ratio = x.Data.Tables[tableIndex].Rows[0][ratioColumn].ToString();
 
             // An empty ratio cell yields a blank label, and returning here also keeps double.Parse
             // away from an empty string.
-            if (x.Data.Tables[tableIndex].Rows[0][columnIndex].ToString() == "") {return "";}
-
-            double result = double.Parse(x.Data.Tables[tableIndex].Rows[0][columnIndex].ToString());
-
-            // Only the checked class's box is read. It is the box whose TextChanged led here,
-            // because the other boxes are disabled.
-            if (optBeggars.Checked)
-            {
-                // Example: 450 beggars with a ratio of 200 gives 2.25, which the end of the method
-                // rounds up to 3.
-                result = double.Parse(txtBeggars.Text) / result;
-            }
-            else if (optPeasants.Checked)
-            {
-                result = double.Parse(txtPeasants.Text) / result;
-                // The threshold test runs after the division. With a threshold of 60 and 50
-                // peasants, the good shows blank whatever the quotient is. The beggars and
-                // citizens branches have no such test.
-                if (x.Data.Tables[tableIndex].Rows[0][21].ToString() != "" && int.Parse(txtPeasants.Text) < int.Parse(x.Data.Tables[tableIndex].Rows[0][21].ToString()))
-                { return ""; }
-            }
-            else if (optCitizens.Checked)
-            {
-                result = double.Parse(txtCitizens.Text) / result;
-            }
-            else if (optPatricians.Checked)
-            {
-                result = double.Parse(txtPatricians.Text) / result;
-                if (x.Data.Tables[tableIndex].Rows[0][22].ToString() != "" && int.Parse(txtPatricians.Text) < int.Parse(x.Data.Tables[tableIndex].Rows[0][22].ToString()))
-                { return ""; }
-            }
-            else if (optNoblemen.Checked)
-            {
-                result = double.Parse(txtNoblemen.Text) / result;
-                if (x.Data.Tables[tableIndex].Rows[0][23].ToString() != "" && int.Parse(txtNoblemen.Text) < int.Parse(x.Data.Tables[tableIndex].Rows[0][23].ToString()))
-                { return ""; }
-            }
-            else if (optNomads.Checked)
-            {
-                result = double.Parse(txtNomads.Text) / result;
-                if (x.Data.Tables[tableIndex].Rows[0][24].ToString() != "" && int.Parse(txtNomads.Text) < int.Parse(x.Data.Tables[tableIndex].Rows[0][24].ToString()))
-                { return ""; }
-            }
-            else if (optEnvoys.Checked)
-            {
-                result = double.Parse(txtEnvoys.Text) / result;
-                if (x.Data.Tables[tableIndex].Rows[0][25].ToString() != "" && int.Parse(txtEnvoys.Text) < int.Parse(x.Data.Tables[tableIndex].Rows[0][25].ToString()))
-                { return ""; }
+            if (ratio == "") {return "";}
+
+            // The population is the number the TextChanged handler already parsed from the
+            // enabled box. Example: 450 beggars with a ratio of 200 gives 2.25, which the end of
+            // the method rounds up to 3.
+            double result = population / double.Parse(ratio);
+
+            // The threshold test runs after the division. With a threshold of 60 and 50 peasants,
+            // the good shows blank whatever the quotient is. Beggars and citizens pass -1 and have
+            // no such test.
+            if (thresholdColumn >= 0)
+            {
+                string threshold = x.Data.Tables[tableIndex].Rows[0][thresholdColumn].ToString();
+                if (threshold != "" && population < int.Parse(threshold)) { return ""; }
             }
 
             // A population of 0 gives 0, and a negative entry such as "-5" gives a negative
@@ -368,27 +347,10 @@
         {
             // The labels are AutoSize with a zero width from the designer, so empty text leaves
             // nothing visible under the pictures.
-            lblFish.Text = "";
-            lblCider.Text = "";
-            lblLinenGarments.Text = "";
-            lblSpices.Text = "";
-            lblBread.Text = "";
-            lblBeer.Text = "";
-            lblLeatherJerkins.Text = "";
-            lblBooks.Text = "";
-            lblCandlesticks.Text = "";
-            lblMeat.Text = "";
-            lblWine.Text = "";
-            lblGlasses.Text = "";
-            lblFurCoats.Text = "";
-            lblBrocadeRobes.Text = "";
-            lblDates.Text = "";
-            lblMilk.Text = "";
-            lblCarpets.Text = "";
-            lblCoffee.Text = "";
-            lblPearlNecklaces.Text = "";
-            lblPerfume.Text = "";
-            lblMarzipan.Text = "";
+            foreach (Label label in ProductLabels())
+            {
+                label.Text = "";
+            }
         }
 
         private void ClearTextBoxes()
